Closing the parallel-port printer always cuts the paper, and that is the only time it cuts. Opening the port just to kick the cash drawer therefore ends in a cut, and several receipts sent over one open port come out as a single strip, because ending a page only feeds five lines. Whoever opens the port should be able to choose when the paper is cut: on close as now, at the end of every page, or not at all. Code that states no choice must keep today's behaviour exactly, including when an undisposed printer is finalized.

Cutting is tied to one event at present. When Close finds a handle that is not INVALID_HANDLE_VALUE, it sends the four bytes 0x1D, 0x56, 0x00, 0x05 through WriteLpt and then calls CloseHandle. Nothing about what was printed, or whether anything was printed at all, influences that. CutPage, despite its name, only runs NewRow five times, and its own comment says the cut waits until the port is closed. So the lifetime of the object decides where the paper is cut, and the caller has no say in it.

Two ordinary uses suffer from this. The first is the drawer: PrintFormatController calls OpenCashBox on a PosLPTPrint and also disposes such objects, so an instance opened only for the drawer would still send a cut when it goes away. The second is a run of receipts over one open port. The only way to get a cut between them today is to dispose the printer and open the port again for each one, which is a roundabout way to ask for a single command.

What is missing is a choice made when the port is opened. I want three values: cut on close, cut at the end of each page, and never cut. The first is today's behaviour. The second makes CutPage do what its name promises and leaves closing quiet. The third suits a printer without a cutter, or a caller that never wants the command sent; pages are still fed forward so they can be torn by hand.

A boolean for cutting on close is the smaller alternative, and I considered it. It would have to say in one flag both that closing stays quiet and that CutPage starts cutting, and it would leave no way to feed a page without a cut. A caller with a cutterless printer would then have to avoid CutPage altogether and count line feeds itself. An enum, LptCutMode, spells out the three cases and reads clearly where the printer is constructed.

Another tempting route is to remember whether any text has been sent and skip the cut on close if none has. That would settle the drawer case without any option, but it changes what existing callers get without their asking, and it does nothing for several receipts over one port. An explicit choice leaves every current caller alone and covers both situations.

The constructor taking only the port name has to survive as it is, since both PrintFormatController and the printer test build the object that way. I keep it and let it chain to a new one that also takes the mode, passing LptCutMode.OnClose. An optional parameter would compile for those callers too, but a separate overload also keeps the existing signature for anything already built against it. The interface methods need no new arguments, because the mode belongs to the instance and CutPage keeps its signature.

The mode goes into a readonly field, assigned before Open is called. I prefer that to a settable property because the finalizer also ends up in Close: a value fixed from the start means there is one answer to whether closing cuts, whoever triggers it and whenever. OnClose is also the first member of the enum, so the zero value of the field coincides with the old behaviour.

The cut bytes are needed in two places now, so they move out of Close into a small private method, CutPaper, next to CutPage and in the manner of NewRow. The bytes themselves stay exactly as they are, including the trailing 0x05. On close nothing follows them, whereas in the per-page mode the next receipt does. I expect a printer to cope with that, but it still has to be checked on real hardware before a shop relies on it.

Take two receipts, each ended by CutPage, followed by Dispose. Under the present lines the port receives the first text, five 0x0A bytes, the second text, five more 0x0A bytes, and then one cut sequence during Close: one cut for two receipts. With LptCutMode.OnCutPage each group of five line feeds is followed by 1D 56 00 05, and Close sends nothing before CloseHandle, which makes two cuts, each in its proper place. With the one-argument constructor the stream is byte for byte what it is today.

Now take an instance that only opens the drawer and is then disposed. At present the drawer command is followed by 1D 56 00 05, so the paper is cut although nothing was printed. With OnCutPage the cut never goes out, because CutPage was not called, and with Never it cannot go out at all. In both modes the handle is still released, since only the cut becomes conditional and CloseHandle stays outside that condition.

A few edges are worth settling. If the port failed to open, Close skips its whole body as before, and a cut requested from CutPage goes through WriteLpt, which returns false without sending. In the per-page mode, text written after the last CutPage stays uncut when the port closes; that follows from the choice, and the comment on the enum member says so. Calling CutPage twice cuts twice. A value cast from outside the enum matches neither comparison and so behaves like Never, which is the harmless direction.

Several comments would become false and have to follow: the file header, the finalizer summary and the one on CutPage all state or imply that closing always cuts. For tests, the useful thing to pin down is the byte stream per mode, captured by pointing the port name at an existing named pipe, which CreateFile should be able to open in the same way. Each of the three modes with two pages, plus a drawer-only run, would cover it, and the one-argument constructor should be compared against the present output so the default cannot drift.

@@ -2,9 +2,10 @@
  * Prints to a parallel port by opening it as a file through kernel32 and writing raw bytes. The
  * constructor opens the port and keeps the handle in _iHandle. Each write first compares the
  * handle with INVALID_HANDLE_VALUE and returns false without sending if the open failed. Text is
- * encoded as GB2312, with an optional size command before it and a line feed after. Closing, from
- * Dispose or the finalizer, sends the cut bytes and then releases the handle; _disposed limits
- * this to one run.
+ * encoded as GB2312, with an optional size command before it and a line feed after. The cut mode
+ * given to the constructor decides whether the cut bytes are sent on closing (the default), by
+ * every CutPage call, or never. Closing, from Dispose or the finalizer, sends the cut bytes if
+ * the mode asks for it and then releases the handle; _disposed limits this to one run.
  */
 using log4net;
 using System;
@@ -14,6 +15,28 @@
 
 namespace belbebex.wpos.App.Components.PosPrintUtil
 {
+    /// <summary>
+    /// When a parallel port printer cuts the paper.
+    /// </summary>
+    public enum LptCutMode
+    {
+        /// <summary>
+        /// One cut when the port is closed; CutPage only feeds the paper.
+        /// </summary>
+        OnClose = 0,
+
+        /// <summary>
+        /// One cut at the end of every CutPage call. Closing sends no cut, so anything written
+        /// after the last CutPage stays uncut.
+        /// </summary>
+        OnCutPage = 1,
+
+        /// <summary>
+        /// No cut at all, e.g. for a printer without a cutter; CutPage still feeds the paper.
+        /// </summary>
+        Never = 2
+    }
+
     public class PosLPTPrint : IPosPrinter, IDisposable
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(IPosPrinter));
@@ -22,6 +45,10 @@
         /// </summary>
         private const int INVALID_HANDLE_VALUE = -1;
         private readonly string _lptStr;
+        /// <summary>
+        /// Fixed at construction, so Dispose and the finalizer treat the cut alike.
+        /// </summary>
+        private readonly LptCutMode _cutMode;
         private int _iHandle;
 
         [StructLayout(LayoutKind.Sequential)]
@@ -52,17 +79,31 @@
 
 
         /// <summary>
-        /// Runs Close when an undisposed instance is collected, so the cut bytes are still sent
-        /// then.
+        /// Runs Close when an undisposed instance is collected, so the handle is still released
+        /// then, after the cut bytes if the cut mode is OnClose.
         /// </summary>
         ~PosLPTPrint()
         {
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Opens the port and cuts the paper once, when the port is closed.
+        /// </summary>
         public PosLPTPrint(string lLptStr)
+            : this(lLptStr, LptCutMode.OnClose)
+        {
+        }
+
+        /// <summary>
+        /// Opens the port and cuts the paper as cutMode says.
+        /// </summary>
+        /// <param name="lLptStr">端口号，如 "LPT1"</param>
+        /// <param name="cutMode">切纸时机</param>
+        public PosLPTPrint(string lLptStr, LptCutMode cutMode)
         {
             _lptStr = lLptStr;
+            _cutMode = cutMode;
             this.Open();
         }
 
@@ -111,9 +152,11 @@
             {
                 if (this._iHandle != INVALID_HANDLE_VALUE)
                 {
-                    // Sends the same bytes as PosComPrint.CutPaper before the handle is released.
-                    byte[] byteData = { 0x1D, 0X56, 0x00, 0x05 };
-                    this.WriteLpt(byteData);
+                    // The cut has to go out before the handle is released.
+                    if (this._cutMode == LptCutMode.OnClose)
+                    {
+                        this.CutPaper();
+                    }
                     CloseHandle(this._iHandle);
                     this._iHandle = 0;
                     _log.DebugFormat("关闭并口打印机句柄 {0}", this._iHandle);
@@ -325,7 +368,8 @@
         }
 
         /// <summary>
-        /// Only feeds five lines; the cut bytes are sent when the port is closed.
+        /// Feeds five lines, then cuts if the cut mode is OnCutPage. In the OnClose mode the cut
+        /// bytes are sent when the port is closed.
         /// </summary>
         public void CutPage()
         {
@@ -333,6 +377,20 @@
             {
                 this.NewRow();
             };
+
+            if (this._cutMode == LptCutMode.OnCutPage)
+            {
+                this.CutPaper();
+            }
+        }
+
+        /// <summary>
+        /// Sends the same bytes as PosComPrint.CutPaper.
+        /// </summary>
+        private bool CutPaper()
+        {
+            byte[] byteData = { 0x1D, 0X56, 0x00, 0x05 };//切纸
+            return this.WriteLpt(byteData);
         }
 
         public void NewLine(int count = 1)
